The animation player repeats its own bookkeeping. Setting a clip and looping back to its start each reset the clock, the current pose and the pose's time window by hand, so a change to how a pose is timed must be made in several spots that can drift apart. The blending code is also hard to follow, with a value that is stored but never used and numbered locals that hide which is scale, rotation or translation. Please simplify both so that timing rules live in one spot and the blend reads clearly. Playback, looping, ending and resulting transforms must stay exactly as they are.

The player tracks playback with four pieces of state: the clock `curDuration`, the index `curPoseIndex`, and the window between `curPoseStartDuration` and `curPoseEndDuration`. These only make sense together, because the blend fraction is the clock minus the window start, divided by the pose duration. Today that group is written out by hand in `SetClip`, again in the looping branch of `Update`, and in part when `Update` steps to the following pose.

The cause of the awkwardness is that two ideas have no name. One is going back to the beginning: clock at zero, first pose current. The other is giving the current pose its window: it opens at some time and closes one pose duration later. `SetClip` and the loop branch both do the first, and all three spots do some form of the second. Anyone who alters how a window is computed has to find every copy.

So I want two small private methods. `Rewind` zeroes the clock and the index, then opens the window at 0. `OpenPoseWindow` takes the start time and derives the end from the current pose's `DurationSecs`. Stepping forward becomes opening a window at the old end, and looping becomes a rewind. The increment of `curPoseIndex` stays where it is in `Update`, ahead of the bounds test, so an ended clip still leaves the index one past the last pose.

I considered dropping `curPoseEndDuration` altogether and computing it from the start and the pose whenever it is needed. That would save a field, but the class may be serialized in ways that include private fields, and I have no reason to disturb that for a tidy-up. I also considered one method taking both an index and a start time, but the step in `Update` has already moved the index by then, so passing it again adds nothing.

The null or empty clip needs care. `SetClip` currently resets everything, then gives such a clip an end of 0 and sets `HasEnded` to true. There is no pose to read a duration from, so the shared method must not index into `Poses` in that case. I settle `HasEnded` first and let `OpenPoseWindow` produce an empty window when it is true. That makes the order in `SetClip` significant, so the comment on `Rewind` has to say so. This path is in real use: the model instance passes null to `SetClip` to stop an animation.

Take a clip with durations 0.04, 0.04 and 0.02. `SetClip` gives index 0 and a window from 0 to 0.04, both now and afterwards. If `Update` then receives 0.05 seconds, the clock passes 0.04, so the present lines move to index 1, copy 0.04 into the start and add 0.04 to the end, giving 0.08. The new lines call `OpenPoseWindow` with 0.04 and arrive at the same 0.04 to 0.08. The blend fraction is about 0.25 in both cases.

When the clock later passes the last window's end at about 0.1 and the clip loops, the present lines write zero to the clock, the index and the window start, and 0.04 to the end. `Rewind` leaves the same four values, since `HasEnded` is still false there and the first pose's duration is read as before. Time that ran past the end of the clip is still dropped, so I keep the comment that explains this next to the call. A clip that does not loop still only has `HasEnded` set.

One thing to confirm is that the `clip` property hands back the clip that was just assigned, since `Rewind` reads the property while `SetClip` has been reading its parameter. It almost certainly does, because `Update` already depends on the same property for every duration it looks up, but it is worth a glance at the proxy type.

In `GetAnimationTransform` the chained assignments are the noisy part. `m` receives both the current and the next transform and is never read for anything but the `HasValue` test in the same expression, while `val` and `next2` hold the values that matter. I replace the three with `current` and `next`, using a null-conditional call on `NextPose`. A null next pose and a pose without a transform for the bone both yield no value, so both still hold the current transform unchanged. I leave the bare inner braces alone, because removing them would only reindent the whole switch.

`LerpMatrix` has a similar legibility problem. `vector4` and `vector5` are scales, `vector` and `vector2` are translations, and the results are `vector6` and `vector3`, so checking the recombination means tracing every name. Declaring the locals inline with names such as `startScale` and `endTranslation` makes the pairing plain. The parameter `slerpAmount` is a poor name for a linear blend, but the method is public and a caller could pass it by name, so it stays.

As a check on the pairing, consider a start with scale 1 and translation (0, 0, 0), an end with scale 3 and translation (10, 0, 0), no rotation, and an amount of 0.25. The present code gives scale 1.5 and translation (2.5, 0, 0), combined as scale, then rotation, then translation. The renamed version passes the same values to the same calls and multiplies in the same order. I interpolate scale before rotation for readability, which cannot matter because the three results are independent.

No public member changes, so callers need nothing. The cases a test should pin down are the ones where the bookkeeping meets: stepping into a second pose and checking the fraction through the resulting transform, looping back and blending again from the first pose, and setting null or an empty clip after a playing one, with `HasEnded` true and no transform returned. Setting a fresh clip after one has ended is also worth covering, because `HasEnded` must be cleared before the first window is opened.

@@ -53,21 +53,10 @@
         public void SetClip(AnimationClip clip)
         {
             this.clip = clip;
-            curDuration = TimeSpan.Zero;
-            curPoseIndex = 0;
-            curPoseStartDuration = 0;
             // A null or empty clip is marked ended, so Update and GetAnimationTransform do
             // nothing.
-            if (clip != null && clip.Poses.Count > 0)
-            {
-                curPoseEndDuration = clip.Poses[0].DurationSecs;
-                HasEnded = false;
-            }
-            else
-            {
-                curPoseEndDuration = 0;
-                HasEnded = true;
-            }
+            HasEnded = clip == null || clip.Poses.Count == 0;
+            Rewind();
         }
 
         public void Update(TimeSpan elapsed)
@@ -82,21 +71,35 @@
             {
                 curPoseIndex++;
                 if(curPoseIndex < clip.Poses.Count)
-                {
-                    curPoseStartDuration = curPoseEndDuration;
-                    curPoseEndDuration += clip.Poses[curPoseIndex].DurationSecs;
-                }
+                    OpenPoseWindow(curPoseEndDuration);
                 else if(clip.Loops)
                 {
                     // Restarting at zero drops any time that ran past the clip end.
-                    curDuration = TimeSpan.Zero;
-                    curPoseIndex = 0;
-                    curPoseStartDuration = 0;
-                    curPoseEndDuration = clip.Poses[0].DurationSecs;
+                    Rewind();
                 }
                 else
                     HasEnded = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the clock at zero with the first pose current. HasEnded must be settled first.
+        /// </summary>
+        private void Rewind()
+        {
+            curDuration = TimeSpan.Zero;
+            curPoseIndex = 0;
+            OpenPoseWindow(0);
+        }
+
+        /// <summary>
+        /// Times the current pose from startSecs for as long as the pose lasts. An ended clip has
+        /// no pose to time, so its window is empty.
+        /// </summary>
+        private void OpenPoseWindow(float startSecs)
+        {
+            curPoseStartDuration = startSecs;
+            curPoseEndDuration = HasEnded ? startSecs : startSecs + clip.Poses[curPoseIndex].DurationSecs;
         }
 
         public Pose CurrentPose
@@ -131,20 +134,18 @@
             }
 
             {
-                Matrix? val;
-                Matrix? m;
-                if ((m = val = CurrentPose.GetTransformWithOffset(bone)).HasValue)
+                Matrix? current = CurrentPose.GetTransformWithOffset(bone);
+                if (current.HasValue)
                 {
-                    var next = NextPose;
-                    Matrix? next2;
-                    if (next != null && (next2 = m = next.GetTransformWithOffset(bone)).HasValue)
+                    Matrix? next = NextPose?.GetTransformWithOffset(bone);
+                    if (next.HasValue)
                     {
                         // Fraction through the current pose: start 0.04, duration 0.04 and a clock
                         // of 0.05 give 0.25. It can exceed 1 while Update is still catching up
                         // over several poses.
                         float lerpAmount = ((float)curDuration.TotalSeconds - curPoseStartDuration) / clip.Poses[curPoseIndex].DurationSecs;
-                        var start = val.Value;
-                        var end = next2.Value;
+                        var start = current.Value;
+                        var end = next.Value;
                         // The current frame's mode controls the blend toward the next frame; any
                         // other mode throws.
                         switch (clip.Poses[curPoseIndex].Interpolation)
@@ -164,7 +165,7 @@
                     }
                     else
                     {
-                        animationLocalTransform = val.Value;
+                        animationLocalTransform = current.Value;
                     }
                     return true;
                 }
@@ -183,21 +184,12 @@
         /// </summary>
         public static void LerpMatrix(ref Matrix start, ref Matrix end, float slerpAmount, out Matrix result)
         {
-            Quaternion quaternion;
-            Quaternion quaternion2;
-            Quaternion quaternion3;
-            Vector3 vector;
-            Vector3 vector2;
-            Vector3 vector3;
-            Vector3 vector4;
-            Vector3 vector5;
-            start.Decompose(out vector4, out quaternion, out vector);
-            end.Decompose(out vector5, out quaternion2, out vector2);
-            Quaternion.Lerp(ref quaternion, ref quaternion2, slerpAmount, out quaternion3);
-            Vector3.Lerp(ref vector, ref vector2, slerpAmount, out vector3);
-            Vector3 vector6;
-            Vector3.Lerp(ref vector4, ref vector5, slerpAmount, out vector6);
-            result = Matrix.CreateScale(vector6) * Matrix.CreateFromQuaternion(quaternion3) * Matrix.CreateTranslation(vector3);
+            start.Decompose(out Vector3 startScale, out Quaternion startRotation, out Vector3 startTranslation);
+            end.Decompose(out Vector3 endScale, out Quaternion endRotation, out Vector3 endTranslation);
+            Vector3.Lerp(ref startScale, ref endScale, slerpAmount, out Vector3 scale);
+            Quaternion.Lerp(ref startRotation, ref endRotation, slerpAmount, out Quaternion rotation);
+            Vector3.Lerp(ref startTranslation, ref endTranslation, slerpAmount, out Vector3 translation);
+            result = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
 
         }
     }
